The program has three enums for how serious something is: FMEventLevel, FMAUpdProcEventLevel and FMAExceptionType. Their numbers do not line up. The comments already warn that update levels cannot be cast to event levels, but nothing offers a correct way to get from one to the other, and exception types have the same problem without any warning. A careless cast compiles and turns an error into an informational event. Please provide one supported way to turn an update level or an exception type into the matching FMEventLevel, and point to it from the comments. Existing enum values must stay as they are.

FMEventLevel rises with severity: Info is 0, Warning is 1, Error is 2. FMAUpdProcEventLevel runs the other way, with Error first and Info last, and its comment says outright that the two cannot be converted by casting. That warning is correct, but it stops there. Anyone holding an update level and needing an event level has to write the mapping by hand, and the compiler accepts the wrong cast without complaint.

The values show how bad the wrong cast is. FMAUpdProcEventLevel.Error is 0, so casting it to FMEventLevel gives Info, and FMAUpdProcEventLevel.Info is 2, so it becomes Error. Only Warning survives, because it sits at 1 in both enums. That makes the mistake easy to miss: somebody who tries a single warning sees the right answer and moves on.

FMAExceptionType has a related trap that its comment does not mention. Warning is 0 there and Error is 1, so a cast gives Info for a warning and Warning for an error, each one step too mild. Critical is 2 and happens to land on Error. Info is 3, which matches no FMEventLevel member at all, so the cast yields a bare number that a later switch or comparison probably does not expect.

Reordering the enums so that the numbers agree looks tempting and I rule it out. The numbers may already be held in saved or transmitted data, and the default of FMAExceptionType is documented as Warning, so moving members would silently change meaning elsewhere. Arithmetic such as 2 minus the value would work for the update levels, but it ties the result to the declaration order, which is the very thing that causes the trouble, and it does nothing for the exception types. Mapping by name in a switch is longer but stays right whatever the numbers are.

So I add a small static class, FMAEventLevelConverter, with two overloads of ToEventLevel, one for each source enum. With it, FMAUpdProcEventLevel.Error gives FMEventLevel.Error and FMAUpdProcEventLevel.Info gives FMEventLevel.Info. FMAExceptionType.Warning gives Warning and FMAExceptionType.Info gives Info. I keep them as ordinary static methods, not extension methods, since I don't want to assume which framework version every consumer of this library builds against, and the call reads clearly enough either way.

Critical needs a decision, because FMEventLevel has nothing above Error. Both Error and Critical therefore map to FMEventLevel.Error, and the method comment says so. That loses the distinction, which is also why I provide no conversion back: an event level of Error could not say which exception type it came from. For the update levels a reverse mapping would be exact, but nothing here calls for it, and one direction keeps the purpose clear.

A number outside the source enum can still arrive through a cast. I throw ArgumentOutOfRangeException for it and do not pick a level. Falling back to Error would be gentler inside error handling, but it would also hide a member that someone adds later and forgets to map. With the exception, that omission shows up the first time the new value is converted. The three enum comments change too: two of them now name the converter next to what they already say about ordering, and the one on FMAExceptionType gains the missing statement that its numbers do not follow severity.

Nothing that exists changes value or order, and FMAServerParameter, which the new class follows, keeps its fields, so callers that create it and assign protocol, host, port and uniqueID carry on unchanged. A test should pin all three update levels and all four exception types to their expected event levels, with Critical checked explicitly because it is the only one that collapses. It should also check that an undefined value such as (FMAUpdProcEventLevel)3 or (FMAExceptionType)4 throws. Any place that casts between these enums today still has to be searched for separately; this only gives such code something correct to call.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Note that the order here (Error, Warning, Info) is the reverse of FMEventLevel, so these
-    /// levels cannot be converted by casting between the two enums.
+    /// levels cannot be converted by casting between the two enums; use FMAEventLevelConverter.
     /// </summary>
     public enum FMAUpdProcEventLevel
     {
@@ -133,7 +133,7 @@
     {
         /// <summary>
         /// The ordinal rises with severity (Info 0, Warning 1, Error 2), the reverse of
-        /// FMAUpdProcEventLevel.
+        /// FMAUpdProcEventLevel. FMAEventLevelConverter maps the other level enums onto this one.
         /// </summary>
         Info,
         Warning,
@@ -612,7 +612,8 @@
     {
         /// <summary>
         /// Warning is 0, so default(FMAExceptionType) is Warning, while FMAException itself starts
-        /// out as Error.
+        /// out as Error. The numbers do not follow severity (Critical is 2, Info is 3), so use
+        /// FMAEventLevelConverter instead of a cast to get an FMEventLevel.
         /// </summary>
         Warning,
         Error,
@@ -704,4 +705,47 @@
         public int port;                // サーバへ接続する際のポート番号
         public string uniqueID;         // Agentをユニークに識別するID
     }
+
+    /// <summary>
+    /// 各種レベルからイベントレベル（FMEventLevel）への変換
+    /// </summary>
+    public static class FMAEventLevelConverter
+    {
+        /// <summary>
+        /// Maps by name, because the two enums are numbered in opposite order.
+        /// </summary>
+        public static FMEventLevel ToEventLevel(FMAUpdProcEventLevel level)
+        {
+            switch (level)
+            {
+                case FMAUpdProcEventLevel.Error:
+                    return FMEventLevel.Error;
+                case FMAUpdProcEventLevel.Warning:
+                    return FMEventLevel.Warning;
+                case FMAUpdProcEventLevel.Info:
+                    return FMEventLevel.Info;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// FMEventLevel has nothing above Error, so Critical is mapped to Error as well.
+        /// </summary>
+        public static FMEventLevel ToEventLevel(FMAExceptionType type)
+        {
+            switch (type)
+            {
+                case FMAExceptionType.Critical:
+                case FMAExceptionType.Error:
+                    return FMEventLevel.Error;
+                case FMAExceptionType.Warning:
+                    return FMEventLevel.Warning;
+                case FMAExceptionType.Info:
+                    return FMEventLevel.Info;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
